When a package brings several INFs, each one is tried against each driver, and a single failed attempt marks the whole install as failed, even if another INF installed that driver. Judge the outcome per driver. A present device needs one INF that installs; an unplugged one still needs every INF staged. The error text should cover only drivers left uninstalled, and callers should be able to read each driver's own result. A forced repeat should count only if it succeeds, only successful attempts should request a restart, and a run broken off by an exception should complete as a failure.

The background work runs two nested loops, INFs outside and driver entries inside, so 2 INFs and 3 drivers give 6 attempts. The outcome of all of them is squeezed into one flag, _bInstallSucceed, and one StringBuilder. The flag follows the latest attempt, and after the loops any text in the builder forces it back to false. Apart from the driver name in the printer and device messages, nothing records which driver an attempt belonged to once the loop has moved on.

That is right for one INF and one driver, but wrong for a package with several INFs. Such a package probably carries INFs for different models, and an INF that does not fit a device is expected to fail against it. The present code treats that expected failure like a real one. The user is told the install failed although the device has its driver.

Take one present device and two INFs, where the first call returns true and the second fails with code 5. Today the first attempt sets _bInstallSucceed to true, the second sets it to false and writes the hash, two spaces and a bracket starting with 5 into the text. The text is non-empty, so Completed carries InstallSuccessful, which despite its name is the failure state, with that line. Under the new rule the driver's Installed is true, the failure is left out of the text, and Completed carries InstallSucceed, or InstallSucceedOrRestart if the first INF asked for a restart.

The smallest alternative is to drop the check on the text and let any success win. That errs the other way: with three drivers, one installed and two failed, the run would look fine. The question has to be asked per driver and then combined, so I keep one result object per entry and call the run successful only when there is at least one entry and all of them are installed. An empty driver list therefore still ends as a failure with an empty text, as it does now.

Unplugged devices need a different rule. For them the INF is only staged through SetupCopyOEMInf, and that call receives no device id, so its success says nothing about whether the INF fits the device. If one of two INFs is staged and the other is not, the missing one may be the one that matters. I therefore keep today's strictness there: any error on an unplugged entry leaves it uninstalled. The refused printer INF is covered by the same rule, since it only arises for unplugged devices.

I considered turning the loops around, so that each driver is finished before the next begins, or stopping at the first INF that works. The first changes the order in which calls reach Windows, the second which calls reach it, and a later INF may well be the better match, so stopping early could leave a different driver in place. The loop order stays. I create the results up front and pick the right one by position within each pass, because two entries may share a name and a lookup by name would merge them.

Code 259 needs care under this rule. The present code repeats the update with INSTALLFLAG_FORCE, ignores what the repeat returns and sets the flag to true. While any other failure sank the run, that mattered less. Once one success is enough for a driver, an unchecked success could hide a genuine failure from another INF. So the repeat's own return value and its own error code have to decide the attempt.

A second example shows the effect. One INF and one present device give 259, and the forced repeat then fails with 5. Today the run ends as InstallSucceed, provided no restart is wanted. With the new lines dwstatus becomes 5, the attempt falls into the general failure branch, and the caller gets the failure state with the hash and the code. If the repeat succeeds, or itself ends with 3010, the driver counts as installed.

The restart flag has a similar flaw. The check at the bottom of the loop also runs after a failure with a general code, and IsDisplayDevice alone is enough to set it. A display INF that failed would then make an otherwise successful run ask for a restart. I tie the request to attempts that installed something. NeedRestart is public, so this is noticeable: after a failed display install it now stays false unless another attempt sets it.

The error text keeps its shapes. The printer entry is followed by one line break, the other two kinds by two, and only the first general failure is written out. The difference is that this first failure is now chosen among drivers that stay uninstalled. To keep the order of the attempts I hold the failures in one list for the whole run and filter it at the end, since whether a failure matters is known only after the last INF. For a single INF whose attempts involve no failed repeat, the text comes out as before.

Limiting the text to the first general failure does lose detail when several drivers fail for different reasons. I prefer not to lengthen a string that is probably shown to the user or passed on as it stands. The complete picture goes into the per-driver results instead: each carries the driver name, whether it is installed, and all its errors, including those from INFs that did not fit. DriverResults hands out a read-only view, which is meant to be read once Completed is raised.

Setting the success flag only at the end has a consequence for exceptions. Today, if an attempt throws after an earlier one succeeded, the flag is still true and the run is announced as a success. With the flag false, the completion handler would reach e.Result, whose getter throws when the worker has failed. So the handler looks at e.Error first and passes its message with the failure state. I also clear the flag at the start of the work, so a second Start on the same object cannot inherit an old success.

For callers the surface only grows. The view model that updates a single driver constructs this class with IsInfstru and the driver file, and the constructor signature and the events stay as they are. What it receives differs only in the cases named in the task. The order of its subscriptions and its handling of the completion states still have to be checked, but they should need no change.

Tests should pin the combination rule most of all. Useful cases are a present device with one success and one failure in either order, the same pair on an unplugged device, and two drivers of which only one finds an INF. Further cases are a forced repeat that fails, a failing display INF beside a successful ordinary one, an empty driver list, and an exception after a first success. The native calls are static on WinDDK, so these probably need a seam or a prepared machine; the result class can be checked without either.

@@ -2,9 +2,10 @@
  * Installs the drivers of a DriverFile on a background thread and reports the outcome through
  * events. The constructor calls Installer.Install synchronously and keeps the INF list it exposes,
  * unless the installer reports an executable-style install. Start then runs BwDoWork on a
- * BackgroundWorker, which tries every INF against every driver entry. BwRunWorkerCompleted turns
- * the collected flags and error text into a single Completed event. ProgressChanged and Completed
- * need subscribers before Start is called, since both handlers are invoked directly.
+ * BackgroundWorker, which tries every INF against every driver entry and judges the outcome per
+ * driver entry. BwRunWorkerCompleted turns the flags and error text into a single Completed event,
+ * and DriverResults then tells how each driver fared. ProgressChanged and Completed need
+ * subscribers before Start is called, since both handlers are invoked directly.
  */
 using System;
 using System.IO;
@@ -25,12 +26,20 @@
 
         private bool _bNeedRestart;
         public bool NeedRestart { get { return _bNeedRestart; } }
+
+        /// <summary>
+        /// One result per driver entry, in the order of the DriverFile. Complete once Completed has
+        /// been raised; empty for a run without INFs.
+        /// </summary>
+        public IList<DriverInstallResult> DriverResults { get { return _driverResults.AsReadOnly(); } }
+
         private bool _bInstallSucceed;
         private bool _bInstallNotInf;
         private bool _bIsZip;
         private DriverFile _driverFile;
         private IDictionary<string, Inf> _newInfs;
         private IList<Inf> _newInfList;
+        private List<DriverInstallResult> _driverResults = new List<DriverInstallResult>();
 
         public bool isExecutableFileInstaller = false;  //是否是类似可执行文件的安装方式
         public bool isPackageMultiINF = false;  //是否是Zip包多inf的情况
@@ -78,8 +87,9 @@
 
         private void BwDoWork(object sender, DoWorkEventArgs e)
         {
-            var errorMsgDetail = new StringBuilder();
-            var message = string.Empty;
+            _bInstallSucceed = false;
+            _driverResults = new List<DriverInstallResult>();
+            var failures = new List<InstallFailure>();
             bool ok;
             bool rebootRequired;
             var dwstatus = 0;
@@ -105,20 +115,27 @@
             }
 
             // Every INF is tried against every driver entry, so 2 INFs and 3 drivers give 6
-            // attempts. _bInstallSucceed ends up holding the result of the last attempt that
-            // reaches one.
+            // attempts. Each attempt is booked on the result of its driver entry, which is found by
+            // position because names may repeat.
+            foreach (var nd in _driverFile.Drivers)
+            {
+                _driverResults.Add(new DriverInstallResult(nd.Name, nd.MatchedDevice.IsUnpluged));
+            }
+
             foreach (var item in _newInfList)
             {
+                var driverIndex = 0;
                 foreach (var nd in _driverFile.Drivers)
                 {
+                    var driverResult = _driverResults[driverIndex++];
                     if (bw != null) bw.ReportProgress(progressValue, nd.Name);
                     rebootRequired = false;
 
                     // A printer INF is not installed for an unplugged device. The driver name and
-                    // a message key are added to the error text, and the restart check is skipped.
+                    // a message key are recorded as a failure of this driver entry.
                     if (item.IsPrinterDevice && nd.MatchedDevice.IsUnpluged)
                     {
-                        errorMsgDetail.Append(nd.Name + " " + "ErrorDetailPrinterErr").AppendLine();
+                        AddFailure(failures, driverResult, InstallFailureKind.UnplugedPrinter, nd.Name + " " + "ErrorDetailPrinterErr");
                         continue;
                     }
 
@@ -135,81 +152,46 @@
                         ok = WinDDK.SetupCopyOEMInf(item.FileInfo.FullName, item.FileInfo.DirectoryName, OemSourceMediaType.SPOST_PATH, OemCopyStyle.SP_COPY_NEWER, null, 0, IntPtr.Zero, null);
                     }
 
-                    if (!ok)
-                    {
-                        // _bInstallSucceed holds the result of this attempt; a failure that goes
-                        // into the error text fails the whole install after the loop.
-                        _bInstallSucceed = false;
-
-                        dwstatus = Marshal.GetLastWin32Error();
-
-                        // For this code the update is repeated with INSTALLFLAG_FORCE, and the
-                        // attempt counts as successful without checking the retry's result.
-                        if (dwstatus == 259)
-                        {
-                            WinDDK.UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, nd.MatchedDeviceId, item.FileInfo.FullName, UpdateDriverInstallFlag.INSTALLFLAG_FORCE, out rebootRequired);
-                            _bInstallSucceed = true;
-                        }
-                        else if (dwstatus == -536870389)
-                        {
-                            // The message key is followed by two line breaks, and continue skips
-                            // the restart check for this entry.
-                            errorMsgDetail.AppendLine(nd.Name + " " + "ErrorDetailDeviceErr").AppendLine();
-                            continue;
-                        }
-                        else if (dwstatus == 3010)
-                        {
-
-                            _bInstallSucceed = true;
-                            // This code counts as success. A restart is requested when the call
-                            // reported one or when the INF is a display driver.
-                            if (!NeedRestart && (rebootRequired || item.IsDisplayDevice))
-                            {
-                                _bNeedRestart = true;
-                            }
-                        }
-                        else
-                        {
-
-                            // Any other code records the INF's SHA-256 hash, the code and the
-                            // system message text, formatted as '<hash>  [<code>-<text>]'. Because
-                            // message is non-empty afterwards, only the first such failure in a
-                            // run is recorded.
-                            var hintWin32 = WinDDK.GetErrorMessage(dwstatus);
-                            var fileSha256 = SHA256File(item.FileInfo.FullName);
-
-                            if (string.IsNullOrEmpty(message))
-                            {
-                                message = fileSha256 + "  " + "[" + dwstatus + "-" + hintWin32 + "]";
-                                errorMsgDetail.AppendLine(message).AppendLine();
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        _bInstallSucceed = true;
-                    }
-
-                    // Reached by every attempt that did not continue. A display-device INF
-                    // requests a restart even when the call reported none.
-                    if (!NeedRestart)
-                    {
+                    dwstatus = ok ? 0 : Marshal.GetLastWin32Error();
+
+                    // For this code the update is repeated with INSTALLFLAG_FORCE, and the result
+                    // and code of the repeat decide the attempt.
+                    if (dwstatus == 259)
+                    {
+                        ok = WinDDK.UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, nd.MatchedDeviceId, item.FileInfo.FullName, UpdateDriverInstallFlag.INSTALLFLAG_FORCE, out rebootRequired);
+                        dwstatus = ok ? 0 : Marshal.GetLastWin32Error();
+                    }
+
+                    if (ok || dwstatus == 3010)
+                    {
+                        // Code 3010 counts as success. Only a successful attempt requests a
+                        // restart; a display-device INF does so even when the call reported none.
+                        driverResult.AddInstalledInf();
                         if (rebootRequired || item.IsDisplayDevice)
                         {
                             _bNeedRestart = true;
                         }
                     }
+                    else if (dwstatus == -536870389)
+                    {
+                        AddFailure(failures, driverResult, InstallFailureKind.Device, nd.Name + " " + "ErrorDetailDeviceErr");
+                    }
+                    else
+                    {
+                        // Any other code records the INF's SHA-256 hash, the code and the system
+                        // message text, formatted as '<hash>  [<code>-<text>]'.
+                        var hintWin32 = WinDDK.GetErrorMessage(dwstatus);
+                        var fileSha256 = SHA256File(item.FileInfo.FullName);
+                        AddFailure(failures, driverResult, InstallFailureKind.Win32, fileSha256 + "  " + "[" + dwstatus + "-" + hintWin32 + "]");
+                    }
 
                     progressValue += progressChangedPercentage;
                 }
             }
-            // Every failed attempt added to the error text, so a later success hides none of them.
-            if (errorMsgDetail.Length > 0)
-            {
-                _bInstallSucceed = false;
-            }
-            e.Result = errorMsgDetail.ToString();
+            // The run succeeds only if every driver entry ended up installed. Failures of an INF
+            // that another INF made up for do not count.
+            _bInstallSucceed = _driverResults.Count > 0 && _driverResults.TrueForAll(r => r.Installed);
+            e.Result = BuildErrorText(failures);
         }
 
         /// <summary>
@@ -231,6 +213,41 @@
             return result;
         }
 
+        private static void AddFailure(List<InstallFailure> failures, DriverInstallResult driverResult, InstallFailureKind kind, string text)
+        {
+            driverResult.AddError(text);
+            failures.Add(new InstallFailure { DriverResult = driverResult, Kind = kind, Text = text });
+        }
+
+        /// <summary>
+        /// Joins the failures of the drivers that stayed uninstalled, in the order of the attempts.
+        /// Of the Win32 failures only the first is written; the others remain in DriverResults.
+        /// </summary>
+        private static string BuildErrorText(List<InstallFailure> failures)
+        {
+            var errorMsgDetail = new StringBuilder();
+            var win32Written = false;
+
+            foreach (var failure in failures)
+            {
+                if (failure.DriverResult.Installed) continue;
+
+                if (failure.Kind == InstallFailureKind.Win32)
+                {
+                    if (win32Written) continue;
+                    win32Written = true;
+                }
+
+                errorMsgDetail.AppendLine(failure.Text);
+                // Every kind but the printer message is followed by an empty line.
+                if (failure.Kind != InstallFailureKind.UnplugedPrinter)
+                {
+                    errorMsgDetail.AppendLine();
+                }
+            }
+            return errorMsgDetail.ToString();
+        }
+
         private void BwProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ProgressChanged(this, new ProgressChangedEventArgsI(e.ProgressPercentage));
@@ -239,7 +256,8 @@
         /// <summary>
         /// Success is reported as InstallSucceedOrRestart or InstallSucceed, depending on
         /// NeedRestart. Otherwise a run without INFs gives InstallSucceedNotInf, and any other
-        /// failure passes the collected error text with the InstallSuccessful state.
+        /// failure passes the collected error text with the InstallSuccessful state. If the work
+        /// was broken off by an exception, its message takes the place of the error text.
         /// </summary>
         private void BwRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -262,7 +280,8 @@
                 }
                 else
                 {
-                    var err = e.Result as string;
+                    // e.Result throws when the work ended with an exception.
+                    var err = e.Error != null ? e.Error.Message : e.Result as string;
                     Completed(this, new CompletedEventArgsI(CompletedStateI.InstallSuccessful, err));
                 }
             }
@@ -275,5 +294,65 @@
         public delegate void ProgressChangedEventHandler(object sender, ProgressChangedEventArgsI e);
         public delegate void CompletedEventHandler(object sender, CompletedEventArgsI e);
         #endregion
+
+        #region 安装结果
+
+        /// <summary>
+        /// Outcome of one driver entry over all INFs of a run.
+        /// </summary>
+        public class DriverInstallResult
+        {
+            private readonly bool _bNeedEveryInf;
+            private readonly List<string> _errors = new List<string>();
+            private bool _bAnyInfInstalled;
+
+            internal DriverInstallResult(string driverName, bool needEveryInf)
+            {
+                DriverName = driverName;
+                _bNeedEveryInf = needEveryInf;
+            }
+
+            public string DriverName { get; private set; }
+
+            /// <summary>
+            /// For a present device one installed INF is enough. For an unplugged device no INF may
+            /// fail, because staging does not tell which INF fits the device.
+            /// </summary>
+            public bool Installed
+            {
+                get { return _bAnyInfInstalled && !(_bNeedEveryInf && _errors.Count > 0); }
+            }
+
+            /// <summary>
+            /// All failed attempts, including those another INF made up for.
+            /// </summary>
+            public IList<string> Errors { get { return _errors.AsReadOnly(); } }
+
+            internal void AddInstalledInf()
+            {
+                _bAnyInfInstalled = true;
+            }
+
+            internal void AddError(string error)
+            {
+                _errors.Add(error);
+            }
+        }
+
+        private enum InstallFailureKind
+        {
+            UnplugedPrinter,
+            Device,
+            Win32
+        }
+
+        private class InstallFailure
+        {
+            public DriverInstallResult DriverResult { get; set; }
+            public InstallFailureKind Kind { get; set; }
+            public string Text { get; set; }
+        }
+
+        #endregion
     }
 }
